The background half of the history page is hard to follow because the same scaffolding is written out again and again. Every request is tested and then reset by hand, and every hop to the UI thread repeats the same cast and delegate wrapping around one or two useful lines. A new request or grid update means copying that ceremony correctly, and a forgotten reset would make a request repeat. State each pattern once, so that the loop and the read code show mainly their work. Request order, waiting behaviour, messages and displayed values must stay as they are.

The background loop serves five requests: read records, read CAS records, clear, get CAS parameters and set CAS parameters. Each one has the same shape: test a static flag on Task, set that flag to false as the first statement of the block, then do the work. The rule that the reset comes before the work matters, because a press made while the work runs then queues one more run. At present that rule is explained in a comment inside the first block only, and the other four blocks follow it by repetition.

The second repeated pattern is the trip to the UI thread. ShowMessage, the CAS parameter display, the fault box in the catch, the button restore in ReadHandle and the two grid updates in ReadCasRecords all spell out this.Invoke with an EventHandler cast around an anonymous delegate. None of them uses the sender or the event arguments; EventHandler is only a convenient delegate type there. In ReadHandle the useful content is a single call, SetReading(false), inside three lines of wrapping.

Nothing misbehaves today, so this is about making the next change safe. If someone adds a sixth request and leaves out the reset, the loop runs it again on every turn. If someone copies the wrapper and picks an asynchronous call instead, the ordering that the read code relies on is gone. Both rules deserve one place where they are stated and enforced.

For the flags I add a small static method, TakeFlag, which takes the flag by reference. It returns false when the flag is not set; otherwise it clears the flag and returns true. The if statement around each piece of work stays, so the order of the five requests can still be read straight from the loop. A table of flags and delegates would also remove the repetition, but static bool fields do not fit well in a table without accessors, and the get request has its own local values and a UI update. That would hide more than it saves.

For the UI hop I add RunOnUi, which takes a MethodInvoker and passes it to this.Invoke. MethodInvoker has no parameters, which matches what these blocks really need, and the cast disappears from each call. I keep Invoke and do not move to BeginInvoke. ShowMessage depends on the wait, as its comment says: the background thread stalls and keeps its turn until the user clicks OK. The CAS loop depends on it too, because the delegate captures i, and the loop must not advance before the row is added.

Take a pending record read as an example. With Task.IsReadRecord true, the present lines enter the block, set the flag to false and call ReadHandle(ReadRecords). Under the new lines TakeFlag sees true, stores false, returns true, and the same ReadHandle call follows. If the user's next request sets the flag during that call, it is true again afterwards and the loop picks it up on a later pass, exactly as now. With the flag false, the present test skips the block, and TakeFlag returns false without writing anything.

For the display side, suppose a CAS read finds num equal to 3. The label first shows 0/3 and the grid is cleared. On the last pass i is 2, so the row gets index 2 and the label shows 3/3. The new lines run the same two statements with the same captured values, and they still complete before the loop moves on. Likewise, a get request that returns 10 and 20 still puts 10 in textBox_CasParam1 and 20 in textBox_CasParam2.

TakeFlag reads and then writes without a lock, so a press landing between those two steps merges with the request being taken. The present test followed by an assignment has the same small window, and merging there is harmless because the work has not started. I do not want to change the synchronisation in a tidy-up, so I leave it alone. The flags stay public static bool fields, which other code may set directly.

Exceptions keep their path. A failure inside a UI delegate still comes back through Invoke to the background thread, and the button restore stays in the finally of ReadHandle. The fault box keeps its wording and still builds its text on the UI thread. The one possible trace is in the stack details of a fault, which may gain a RunOnUi frame or report a different line number.

Form1 builds the page and calls FormInit, and the tests do the same through their Ui helper and call ExportExcel; none of those signatures change. A test worth having sets one flag with the connection open, waits for the turn, and checks that the work runs once and the flag ends up false. A second should set a flag again while its work is in progress and expect exactly one more run. For the CAS read, a count of 3 should give row indexes 0, 1 and 2 and a final label of 3/3.

@@ -260,18 +260,37 @@
             button_stop.Enabled = reading;
         }
 
+        /// <summary>
+        /// 在界面线程执行，执行完才返回
+        /// </summary>
+        private void RunOnUi(MethodInvoker action)
+        {
+            this.Invoke(action);
+        }
+
         private void ShowMessage(string key)
         {
             // Invoke waits until the box is dismissed, so the background thread stalls and keeps
             // its turn until the user clicks OK.
-            this.Invoke((EventHandler)(delegate
-            {
-                MessageBox.Show(csv.Language.GetLanguage(key));
-            }));
+            RunOnUi(() => MessageBox.Show(csv.Language.GetLanguage(key)));
         }
         #endregion
 
         #region"子线程函数"
+        /// <summary>
+        /// 取走任务标志：已置位则清除并返回true
+        /// </summary>
+        private static bool TakeFlag(ref bool flag)
+        {
+            if (!flag)
+            {
+                return false;
+            }
+            // Each flag is cleared before its work, so a press during the work queues one more run.
+            flag = false;
+            return true;
+        }
+
         ///<summary>
         /// 页面后台处理：轮到本页面(this.Name)时执行，然后交还主任务
         ///</summary>
@@ -289,39 +308,32 @@
                         {
                             // Several flags set together all run in one turn, in this order:
                             // records, CAS records, clear, get, set.
-                            if (Task.IsReadRecord)
+                            if (TakeFlag(ref Task.IsReadRecord))
                             {
-                                // Each flag is cleared before its work, so a press during the work
-                                // queues one more run.
-                                Task.IsReadRecord = false;
                                 ReadHandle(ReadRecords);
                             }
-                            if (Task.IsReadCasRecord)
+                            if (TakeFlag(ref Task.IsReadCasRecord))
                             {
-                                Task.IsReadCasRecord = false;
                                 ReadHandle(ReadCasRecords);
                             }
-                            if (Task.IsClearRecord)
+                            if (TakeFlag(ref Task.IsClearRecord))
                             {
-                                Task.IsClearRecord = false;
                                 ShowMessage(Protocol.ClearRecord(BmsData.PackAddr, BaseType(Task.RecordType)) ? "清除成功" : "清除失败");
                             }
-                            if (Task.IsGetCasParam)
+                            if (TakeFlag(ref Task.IsGetCasParam))
                             {
-                                Task.IsGetCasParam = false;
                                 //参数1、参数2 为 index、index+1 处的值（同 SetCasParam）
                                 int value = Protocol.GetCasParam(BmsData.PackAddr, Task.CasIndex);
                                 // Parameter 2 is read as a separate request at the next index.
                                 int value2 = Protocol.GetCasParam(BmsData.PackAddr, Task.CasIndex + 1);
-                                this.Invoke((EventHandler)(delegate
+                                RunOnUi(() =>
                                 {
                                     textBox_CasParam1.Text = value.ToString();
                                     textBox_CasParam2.Text = value2.ToString();
-                                }));
+                                });
                             }
-                            if (Task.IsSetCasParam)
+                            if (TakeFlag(ref Task.IsSetCasParam))
                             {
-                                Task.IsSetCasParam = false;
                                 // Only a return value of exactly 1 counts as success.
                                 ShowMessage(Protocol.SetCasParam(BmsData.PackAddr, Task.CasIndex, Task.CasParam1, Task.CasParam2) == 1 ? "设置成功" : "设置失败");
                             }
@@ -332,13 +344,13 @@
                 }
                 catch (Exception Err)
                 {
-                    this.Invoke((EventHandler)(delegate
+                    RunOnUi(() =>
                     {
                         MessageBox.Show(csv.Language.GetLanguage("空间名") + ":" + Err.Source + "；\n" +
                                         csv.Language.GetLanguage("方法名") + ":" + Err.TargetSite + "\n" +
                                          csv.Language.GetLanguage("故障点") + ":" + Err.StackTrace.Substring(Err.StackTrace.LastIndexOf("\\") + 1, Err.StackTrace.Length - Err.StackTrace.LastIndexOf("\\") - 1) + "\n" +
                                          csv.Language.GetLanguage("错误提示") + ":" + Err.Message);
-                    }));
+                    });
                 }
             }
         }
@@ -361,10 +373,7 @@
             {
                 Task.IsStopRead = false;
                 PublicTask.IsHistoryReading = false;
-                this.Invoke((EventHandler)(delegate
-                {
-                    SetReading(false);
-                }));
+                RunOnUi(() => SetReading(false));
             }
             // A read stopped by the user can still return true, in which case nothing is shown.
             if (!ok)
@@ -394,11 +403,11 @@
                 return false;
             }
             int num = History.CasRecordNum;
-            this.Invoke((EventHandler)(delegate
+            RunOnUi(() =>
             {
                 dataGridView_cas.Rows.Clear();
                 label_progress.Text = "0/" + num;
-            }));
+            });
             // Stop is checked before each record; rows already added stay in the grid.
             for (int i = 0; (i < num) && !Task.IsStopRead; i++)
             {
@@ -410,13 +419,13 @@
                 // Invoke waits for the UI, so the captured i is still the current index.
                 string time = History.Data.Time.ToString("yyyy-MM-dd HH:mm:ss");
                 string text = (i + 1) + "/" + num;
-                this.Invoke((EventHandler)(delegate
+                RunOnUi(() =>
                 {
                     // The row holds the zero-based index while the label counts from one: the
                     // third record gives row index 2 and label 3/num.
                     dataGridView_cas.Rows.Add(i, time);
                     label_progress.Text = text;
-                }));
+                });
             }
             // Also returns true when the loop ended on a stop request.
             return true;
